When a submission is cloned down to one sample, the clone keeps the submission id but loses all sense of where that sample stood. Its own sequence has a single entry, so code holding the clone cannot say that it is running, for instance, the second sample of three. A submission should be able to report how many samples the whole sequence has and the one-based place of a given sample in it, with 0 for an unknown sample. A clone, or a clone of a clone, should answer for the sequence it came from, as it stood at cloning. Existing status checks must keep their results.

CloneSubmissionFromSample removes the unwanted samples from currentSequence and hands the reduced sequence to a new Submission, along with SubmissionId, the user, the flags and the two maps. Everything about the request survives except the shape of the sequence itself. The clone has no link to the samples that were dropped, so the question "which sample of how many" has no answer from the clone alone.

Take a sequence with samples A, B and C, cloned for B. Today the clone's AcquisitionSamples holds only B, so its count is 1. The check that compares AcquisitionSamples[0].Id with the given id gives true for B on the clone, while on the full submission it gives false, because A is at index 0 there. Neither result is wrong for the sequence being asked, but someone wanting progress would read "1 of 1" where "2 of 3" is meant. With the new members, SourceSampleCount on that clone gives 3 and GetSourcePosition for B gives 2, the same as on the full submission.

The instrument manager does replace its submission variable with the result of CloneSubmissionFromSample, and it elsewhere asks the acquisition queue for a sequence id by way of the first sample. So code downstream of the clone works with the reduced object, and has to go back to the queue for facts about the whole. Letting the clone carry the facts itself is the natural fit, since the clone is made right where they are still known.

I consider using SampleToSequenceRowMap, which the clone already receives. It maps sample ids to row indexes, but a row index is not necessarily a place among the samples: a submission may probably cover only some rows, and the map is a shared dictionary with a public setter on the property. Its count is no safe total either. I also consider keeping a reference to the full sequence. That would give live answers, but it would put a second mutable sequence within reach of the clone, and the queue may well change the full one while the clone runs. A list of ids taken at cloning is smaller and stays put.

The list lives in a private field, _sourceSampleIds, which only CloneSubmissionFromSample sets, through an object initializer. That leaves both constructors with their present signatures, so the call that builds a new submission is unaffected. For a submission that was not cloned the field stays null, and GetSourceSampleIds reads the current ids from Sequence on each call. Such a submission therefore follows its own sequence if samples are added or removed, whereas a clone keeps what was true when it was made. The comments should state that difference.

Cloning a clone needs care. If I recorded the ids of the sequence being cloned, a second clone would report 1 of 1 again. Passing on GetSourceSampleIds avoids that: it prefers the stored list, so the first full sequence is carried along. Both clones then hold the same list object, which is harmless because nothing in the class changes it and it is never exposed.

An id that is not in the sequence makes IndexOf return -1, and adding one turns that into 0, which cannot be confused with a one-based position. If someone clones with such an id, the count still describes the source and the position is 0. I leave the existing checks answering for the reduced sequence, since callers probably rely on a clone treating its only sample as the first; the new members stand beside them.

A test should build a three-sample submission and assert a count of 3 and positions 1, 2 and 3. It should then clone for the middle sample and assert a count of 3 and position 2 while the clone's own AcquisitionSamples has one entry. Further cases are a clone of that clone with the same answers, a random Guid giving 0, and removal of a sample from the full sequence after cloning, where the full submission drops to 2 and the clone stays at 3. The summary comment at the top also has to mention what a clone now remembers.

@@ -3,8 +3,9 @@
  * flag, audit data, extension, and row and method-file maps. The first constructor draws a
  * persistent id from configuration, incrementing it and writing it back on each call. The second
  * constructor reuses an id that is already known. CloneSubmissionFromSample builds a single-sample
- * submission that shares this id. The status queries read sample states from the sequence to
- * decide whether acquisition is finished.
+ * submission that shares this id and remembers the sample ids of the sequence it was taken from,
+ * so that the place of its sample in the whole can still be told. The status queries read sample
+ * states from the submission's own sequence to decide whether acquisition is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     class Submission
     {
+        // Ids of all samples of the sequence a clone was taken from, in sequence order. Null for a
+        // submission that was not cloned.
+        private List<Guid> _sourceSampleIds;
+
         public Submission(
             AcquisitionSequence sequence,
             UserId user,
@@ -177,7 +182,11 @@
             {
                 currentSequence.AcquisitionSamples.Remove(id);
             }
-            return new Submission(SubmissionId, currentSequence, User, ShouldEnforceUser, HasPriority, AuditData, Extension, SampleToSequenceRowMap, MethodFileMap);
+            // A clone of a clone passes on the ids of the first sequence, not of the reduced one.
+            return new Submission(SubmissionId, currentSequence, User, ShouldEnforceUser, HasPriority, AuditData, Extension, SampleToSequenceRowMap, MethodFileMap)
+            {
+                _sourceSampleIds = GetSourceSampleIds()
+            };
         }
 
         public bool IsLastSampleToAcquire(Guid sampleId)
@@ -201,6 +210,32 @@
         }
 
         /// <summary>
+        /// Number of samples in the whole sequence. A clone gives the number its source had when
+        /// the clone was made, not the number in its own reduced sequence.
+        /// </summary>
+        public int SourceSampleCount
+        {
+            get
+            {
+                return GetSourceSampleIds().Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based place of a sample in the whole sequence, or 0 when the sample is not in it.
+        /// For example, a clone made for the second of three samples gives 2 for that sample.
+        /// </summary>
+        public int GetSourcePosition(Guid sampleId)
+        {
+            return GetSourceSampleIds().IndexOf(sampleId) + 1;
+        }
+
+        private List<Guid> GetSourceSampleIds()
+        {
+            return _sourceSampleIds ?? Sequence.AcquisitionSamples.Select(sample => sample.Id).ToList();
+        }
+
+        /// <summary>
         /// True once no sample is Pending. This includes an empty sequence.
         /// </summary>
         public bool IsAcquired
